Saving a page's images is slower than it needs to be. AddPageImages writes the delete and every image row to the database as separate commits, so a page with many pictures pays the commit cost again for each one, and storing images is work a crawl repeats page after page. Replacing a page's set should cost about one commit however many images it has. If storing fails partway, the page should keep the images it had before, the caller should still get the exception, and the passed objects should not be left with Ids of rows that were never kept.

AddPageImages calls ClearPage for the page and then loops over the list, setting PageId and calling Insert on each image. Nothing in the method opens a transaction. SQLite treats each statement outside a transaction as a transaction of its own, so unless a caller has already opened one, the delete is a commit and every insert is another. On a file database the commit, with its journal work and sync, normally costs far more than writing one small row, so the time goes into the commits and not the rows.

Take page 7 with a list of 40 images. Today that is one delete plus 40 inserts, 41 commits. With the whole swap inside one transaction it is still 41 statements, but a single commit at the end. An empty list stays cheap: the loop does nothing, the delete is the only row change, and the result is still true. The gain therefore grows with the number of images, which is where the cost is now. The crawler probably comes through here once per page, so this is the right place to save.

I wrap the existing steps in DbConn.RunInTransaction and leave their order alone. The library also has InsertAll, which can run its own transaction, but that would cover only the inserts and leave the delete committed separately. It would also leave a moment when the page has lost its old images and not yet received the new ones. Packing all rows into one multi-row INSERT would save a few statement executions, but the method promises that each object ends up with its own new Id, and a multi-row statement gives no simple way to hand those back. Keeping Insert per object preserves that promise.

The transaction does change what a failure leaves behind. Suppose page 7 has five stored images, the caller passes three new objects with Id 0, and the second insert throws. Today the five old rows are gone, one new row is stored, and the first object holds that row's Id, say 101. With the transaction, the rollback brings the five old rows back and removes the new one. That is a better result for the page, but the first object would still say 101, a key that no longer belongs to any row.

To avoid that, I copy the Ids out of the list before the transaction starts and write them back when it throws, then rethrow so the caller sees the same exception as before. In the example all three objects end with Id 0 again. PageId is not restored: it only repeats the argument the caller passed, so it misleads nobody. Copying the Ids is one small list of integers per call, which is nothing next to a commit.

Reading the Ids first has one side effect on bad input. A null list or a null entry still raises a NullReferenceException, but now before the delete runs, where today the page's rows are already gone by the time the loop trips over it. The same object appearing twice in the list still works: it is inserted twice and keeps the last Id, and on failure both positions hold the same earlier value.

Two things still have to be checked around this method. If some caller already holds a transaction on the same connection, a failure here probably undoes that outer work too, since RunInTransaction rolls back when its action throws. And if several threads share this connection, their statements could land inside this transaction, so writes should come from one thread at a time or be serialized by the caller.

The comments need to follow the behaviour: the file header, the summary on AddPageImages and the Id property should mention the single transaction and the restored Ids. Tests should pin down that a normal call replaces the old set and fills in Ids matching the stored rows, that an empty list clears the page and returns true, and that a failure in the middle, for instance from a temporary trigger that rejects one Alt value, leaves the old rows and the original Ids in place.

@@ -1,8 +1,8 @@
 /*
  * Records the images found on a page in a PageImage table, linking page ids to image ids along
  * with alt text, attribute flags and a size. AddPageImages swaps a page's set by deleting its rows
- * through ClearPage and then inserting the supplied entities. Get returns the current set for one
- * page, and single-row changes go by primary key.
+ * through ClearPage and then inserting the supplied entities in one transaction, so the swap is a
+ * single commit. Get returns the current set for one page, and single-row changes go by primary key.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -66,16 +66,38 @@
         /// Changes the caller's objects: each one gets this pageId, and Insert fills in its new Id,
         /// so after the call the list holds the stored keys. An empty list just removes the page's
         /// images, and the result is always true.
+        /// The delete and the inserts share one transaction. If any of them throws, the page keeps
+        /// its earlier rows, the objects get their earlier Ids back (PageId stays as set here) and
+        /// the exception goes on to the caller.
         /// </summary>
         public bool AddPageImages(int pageId, List<PageImage> pageImages1)
         {
-            // remove all page's images, then insert the new ones
-            this.ClearPage(pageId);
+            // Insert overwrites the ids, so keep them in case the swap is rolled back
+            var oldIds = pageImages1.ConvertAll(img => img.Id);
 
-            foreach (var img in pageImages1)
+            try
             {
-                img.PageId = pageId;
-                this.Insert(img);
+                // one commit for the whole swap instead of one per row
+                this.DbConn.RunInTransaction(() =>
+                {
+                    // remove all page's images, then insert the new ones
+                    this.ClearPage(pageId);
+
+                    foreach (var img in pageImages1)
+                    {
+                        img.PageId = pageId;
+                        this.Insert(img);
+                    }
+                });
+            }
+            catch
+            {
+                for (var i = 0; i < oldIds.Count; i++)
+                {
+                    pageImages1[i].Id = oldIds[i];
+                }
+
+                throw;
             }
 
             return true;
@@ -90,6 +112,10 @@
         // entity
         public record PageImage
         {
+            /// <summary>
+            /// Filled in by Insert. AddPageImages puts the earlier value back when its swap is
+            /// rolled back.
+            /// </summary>
             [PrimaryKey]
             [AutoIncrement]
             public int Id { get; set; }
